After the centerline sequence editor has run, a caller cannot tell which rows it touched. Retiring or reversing a whole route gives nothing back, and only a single insert returns an id. A split can also write rows for routes other than the selected one, and nothing reports that.

Let callers ask an editor which sequence rows it has inserted, which it has end-dated, with their route, roadway and dates, and which routes are affected overall. Rows that were skipped or never written must not be reported. What is written to the table, and existing calls, must stay as they are.

The editor writes to the centerline sequence table from several methods, and almost none of that work is reported. AddToCenterlineSequenceTable returns the ObjectId of the one row it inserts. The whole-route retire loop calls UpdateToDateOnClSeq for each sequence and moves on, the reverse loop does the same and then inserts, and the retire helper skips excluded rows and end-dates the rest without telling anyone which were which. An apply strategy that wants to refresh, check or describe the affected rows would have to query the table again and guess from the dates.

The split update makes the gap more awkward. The comment above its first loop says that every sequence row of the old roadway is copied once per new GUID and keeps its route. The route therefore comes from the copied row, not from the selected redline, so a caller that assumes only the selected route changed can be wrong. That is why I want route ids in the answer as well as row ids.

I considered giving the void methods a return value. That would cover one call at a time, but the apply code creates an editor and then makes several calls on it, sometimes handing it from one method to another. Each caller would have to merge the partial results. Keeping the record on the editor instance gives one answer for the whole piece of work, leaves every signature alone and needs nothing from callers that do not care. The cost is that the record only grows, so someone who wants a fresh one creates a new editor, which the strategies already do.

The record has two lists, AddedRows and RetiredRows. I keep them apart because they answer different questions: a new row and an existing row with a new end date are not the same event. A row that this editor inserts and later end-dates belongs in both, and I say so in the summary of AddedRows so that nobody adds the two counts together and calls the sum distinct rows. GetAffectedRouteIds walks both lists and names each route once, in the order first met.

Each entry has to be a snapshot, not a reference to the CenterlineSequence. The reverse loop shows why. It end-dates a row, overwrites FromDate and ToDate on the same object, and passes that object to Add. If I stored the object, both lists would hold the same instance and the retired entry would show the new row's dates. SequenceRowChange therefore copies the ObjectId, route, roadway and dates when it is built and has no setters.

The same loop also fixes the order. The retired entry has to be taken after UpdateToDateOnClSeq and before FromDate is assigned, and the added entry only after Add. AddToCenterlineSequenceTable already reads ObjectId after Add and returns it, so I rely on the same behaviour of the repository and on nothing new.

Take a reverse of one row with ObjectId 41 on route R1, running from 2001-01-01 with no end, an effective date of 2020-06-01 and a null newToDate, and suppose Add assigns 57. Today the loop ends with the object holding 57 and a start of 2020-06-01, and nothing says that 41 was closed. With the new lines RetiredRows holds 41, from 2001-01-01 to 2020-06-01, AddedRows holds 57, from 2020-06-01 with a null end, and GetAffectedRouteIds returns R1 once.

For a retired row I pass the date explicitly instead of reading sequence.ToDate afterwards. Whether UpdateToDateOnClSeq also updates the object in memory is something I would have to check, and the record should not depend on it. The two whole-route loops hand over the redline's effective date, and the retire helper hands over its dateTime argument, which are the values they have just sent to the repository. The start date comes from the sequence, which is still untouched at that point.

AddToCenterlineSequenceTable has one case of its own. It uses a null-conditional call, so with no repository the insert is skipped and the method still returns the ObjectId of the unsaved object. For such a call, say route R1 with a valid GUID, the return value stays what it is today, which is probably 0 for a row never saved, and AddedRows has to stay empty. I turn the conditional call into an explicit check so that the insert and the record sit under the same condition.

The retire helper can meet the same row more than once, because it is called per GUID and a GUID could be both in the list to retire and among the split replacements. Listing the row twice would be misleading, since the table holds one row with one end date. RecordRetired therefore looks for the ObjectId first and replaces the earlier entry if there is one, so the last date written wins. If row 12 is end-dated twice at 2020-06-01, the list holds one entry for 12. I do not do this for inserts, because every Add is a separate row.

Excluded rows need no special handling. The helper continues past any ObjectId in exclusionList before it reaches the update, and I record after the update, so a protected row never appears as retired. Recording after the repository call matters for failures too: if an update throws halfway through a loop, the lists describe only the rows whose calls returned.

I expose the lists as IReadOnlyList, so callers can count and index them without being offered a way to change them. They are live views, so a caller that reads AddedRows early and then continues with the editor will see it grow. That suits the way the strategies use one editor across several steps, and the summary mentions it. The constructor of SequenceRowChange is internal, because only this editor has a reason to create entries.

The property types follow what the file already shows. ObjectId is returned as an int, the route id is passed as a string, and both dates are assigned from nullable values, so the entry uses nullable dates and a null ToDate means an open-ended row. I make the roadway id nullable as well, which accepts the sequence's value whether or not that property is nullable itself. No new import is needed.

A test should pin down the reverse case above most carefully, checking that the retired entry keeps the old ObjectId and start date after the object has been reused. Beyond that I would check that a skipped insert leaves AddedRows empty, that a row end-dated twice is listed once, that an excluded row is absent from RetiredRows, and that a split whose old roadway also has a row on a second route yields both routes from GetAffectedRouteIds. The repository calls and their arguments should be the same as before in every one of these cases.

@@ -30,6 +30,27 @@
         private readonly IHighwaysToolsShared _ext;
         private IFeatureClass _mres;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private readonly List<SequenceRowChange> _addedRows = new List<SequenceRowChange>();
+        private readonly List<SequenceRowChange> _retiredRows = new List<SequenceRowChange>();
+
+        /// <summary>
+        /// Rows this editor has inserted so far, in the order of insertion. The list is live and
+        /// keeps growing while the editor is used. A row that is inserted and later end-dated by
+        /// the same editor is listed both here and in RetiredRows.
+        /// </summary>
+        public IReadOnlyList<SequenceRowChange> AddedRows
+        {
+            get { return _addedRows; }
+        }
+
+        /// <summary>
+        /// Rows this editor has end-dated so far. Each ObjectId is listed once, with the last
+        /// ToDate that was written to it. The list is live, like AddedRows.
+        /// </summary>
+        public IReadOnlyList<SequenceRowChange> RetiredRows
+        {
+            get { return _retiredRows; }
+        }
 
         public CenterlineSequenceEditor(IHighwaysToolsShared ext)
         {
@@ -58,7 +79,11 @@
                 centerlineSequence.ToDate = toDateofExistingClSeq.Value;
             }
 
-            _repository?.Add(centerlineSequence);
+            if (_repository != null)
+            {
+                _repository.Add(centerlineSequence);
+                RecordAdded(centerlineSequence);
+            }
 
             return centerlineSequence.ObjectId;
         }
@@ -79,6 +104,7 @@
             foreach (var sequence in sequences)
             {
                 _repository.UpdateToDateOnClSeq(sequence, ext.RedlineSelected.EffectiveDate);
+                RecordRetired(sequence, ext.RedlineSelected.EffectiveDate);
             }
         }
 
@@ -96,9 +122,13 @@
                 // the same object is then reused and inserted as a new row running from the
                 // effective date to newToDate.
                 _repository.UpdateToDateOnClSeq(sequence, ext.RedlineSelected.EffectiveDate);
+                // The retired row is recorded here for the same reason: its ObjectId and
+                // FromDate are lost once the object is reused.
+                RecordRetired(sequence, ext.RedlineSelected.EffectiveDate);
                 sequence.FromDate = ext.RedlineSelected.EffectiveDate;
                 sequence.ToDate = newToDate;
                 _repository.Add(sequence);
+                RecordAdded(sequence);
             }
         }
 
@@ -113,7 +143,8 @@
 
             // Each key is a roadway id that was split and each value holds the GUIDs that replace
             // it; every sequence row of the old roadway is copied once per new GUID, keeping its
-            // route, network and both dates.
+            // route, network and both dates. The kept route need not be the selected one, so
+            // AddedRows and GetAffectedRouteIds can name other routes after this loop.
             foreach (var item in splitInfo.SplitCenterlinesList)
             {
                 var guids = item.Value;
@@ -186,6 +217,7 @@
                 if (exclusionList.FindIndex(o => o == seq.ObjectId) >= 0) continue;
 
                 _repository.UpdateToDateOnClSeq(seq, dateTime.Value);
+                RecordRetired(seq, dateTime);
             }
         }
 
@@ -208,5 +240,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of every route that has a row in AddedRows or RetiredRows, each id once,
+        /// in the order first met.
+        /// </summary>
+        public List<string> GetAffectedRouteIds()
+        {
+            var routeIds = new List<string>();
+            foreach (var row in _addedRows)
+            {
+                if (!routeIds.Contains(row.RouteId)) routeIds.Add(row.RouteId);
+            }
+
+            foreach (var row in _retiredRows)
+            {
+                if (!routeIds.Contains(row.RouteId)) routeIds.Add(row.RouteId);
+            }
+
+            return routeIds;
+        }
+
+        /// <summary>
+        /// Must be called after the repository's Add, so that the ObjectId is that of the new row.
+        /// </summary>
+        private void RecordAdded(CenterlineSequence sequence)
+        {
+            _addedRows.Add(new SequenceRowChange(sequence, sequence.ToDate));
+        }
+
+        /// <summary>
+        /// Must be called after the ToDate update and before the sequence object is reused. A row
+        /// that is end-dated again replaces its earlier entry.
+        /// </summary>
+        private void RecordRetired(CenterlineSequence sequence, DateTime? retireDate)
+        {
+            var change = new SequenceRowChange(sequence, retireDate);
+            var index = _retiredRows.FindIndex(o => o.ObjectId == change.ObjectId);
+            if (index >= 0)
+            {
+                _retiredRows[index] = change;
+                return;
+            }
+
+            _retiredRows.Add(change);
+        }
+
+        /// <summary>
+        /// Snapshot of one sequence row at the moment it was inserted or end-dated. The values are
+        /// copied because ReverseWhole reuses the sequence object for the new row.
+        /// </summary>
+        public sealed class SequenceRowChange
+        {
+            internal SequenceRowChange(CenterlineSequence sequence, DateTime? toDate)
+            {
+                ObjectId = sequence.ObjectId;
+                RouteId = sequence.RouteId;
+                RoadwayId = sequence.RoadwayId;
+                FromDate = sequence.FromDate;
+                ToDate = toDate;
+            }
+
+            public int ObjectId { get; }
+
+            public string RouteId { get; }
+
+            public Guid? RoadwayId { get; }
+
+            public DateTime? FromDate { get; }
+
+            /// <summary>
+            /// Null when the row was written open-ended.
+            /// </summary>
+            public DateTime? ToDate { get; }
+        }
     }
 }
